A subscribed package carries a start date and an end date, but the type says nothing about what they mean together. Code that wants to know whether a package is running, still to come or already over has to compare raw dates itself, and a date that was never set then looks like a package that ended long ago. The package should be able to say, for any given moment, where it stands in its period, how long it has left, and whether each date is set at all. Existing properties must keep working as they do.

PackageStartDate and PackageEndDate are plain auto-properties of type DateTime. Their comments say only that they get or set a date. Nothing states whether the end is part of the period, what an absent date looks like, or how the two belong together. The class is a faithful carrier of what arrives from the service, and every question about the period is left to whoever holds the object.

The awkward part is the absent date. DateTime is a value type, so a property that nobody assigns holds DateTime.MinValue, the first instant of the year 1. The obvious check, the end date being later than the moment of interest, then reports an open-ended package as over. A missing start date happens to come out right in the same style of check, which makes the fault easy to overlook: half of the cases behave.

Take a package that starts on 2024-03-01 00:00 and has no end date assigned, and ask about 2024-03-15 12:00. With the present members a direct comparison of PackageEndDate with that moment sees year 1 against 2024 and concludes that the package has ended. With the new members HasPackageEndDate is false, GetPackagePeriodState answers Active, and GetTimeUntilPackageEnd answers null, meaning that there is no end to count towards.

I could make both dates nullable, which would be the most honest model. But the properties are public, and the response parser returns this type from a method that takes an XElement, so it and its consumers probably read and write them as plain DateTime. Changing the type would break any code that passes the value straight on. Keeping DateTime and naming MinValue as "not set" in the comments, with two read-only flags beside the properties, gives the same information without touching anyone.

For the answer itself I prefer one state with three values over a set of booleans. Separate started and ended flags allow combinations that a caller has to interpret, while NotStarted, Active and Ended are mutually exclusive and can be used directly in a switch. The enum sits inside the class because it describes this package's period and nothing else. A caller who needs a plain yes or no compares with Active.

The bounds need a decision. I take the start as included and the end as excluded, so a package running from 2024-03-01 00:00 to 2024-04-01 00:00 is Active at exactly the start and Ended at exactly the end. At 2024-03-15 12:00 it is Active with 16 days and 12 hours left. This way a follow-up package that begins the moment the previous one stops never shares an instant with it. Whether the service means the end date as a whole day still has to be checked; if it does, the rule changes in one place only.

The moment is a parameter, not a hidden read of the clock. A guide screen may well ask about a broadcast next week rather than about now, and a method that reads DateTime.Now could only answer for the present. It also makes the behaviour testable with fixed values, without any trick to freeze time.

DateTime has another trap, its Kind. Comparing or subtracting two values uses their ticks and ignores whether one is UTC and the other local. Suppose the end is 2024-04-01 00:00 UTC and the moment is 2024-04-01 01:30 local time, two hours ahead of UTC. The raw comparison says that the end has passed, although the moment is really 23:30 UTC on the previous day and half an hour remains. So the arithmetic goes through one small private helper, GetSpan, which converts both sides to UTC when both kinds are known.

When either side is Unspecified there is nothing sound to convert. ToUniversalTime would treat such a value as local, which is a guess about the data, so the helper subtracts the values as they stand. I would rather have the result depend plainly on what the caller passed than on the time zone of the machine. Converting when both sides are local also helps: a span across a daylight saving change then comes out as real elapsed time.

GetTimeUntilPackageEnd returns a nullable TimeSpan with three distinct outcomes: null without an end date, zero once the end is reached, and a positive span otherwise. It never goes negative, so a display needs no clamping of its own. It measures from the given moment and not from the start, so for a package that is still to come it includes the wait before the start. The name says until the end for that reason, and avoids suggesting how much use is left.

The state method builds on that result: a remaining time of zero is Ended, and comparing null with TimeSpan.Zero is simply false, so an open-ended package falls through to the start check. Looking at the end first also settles malformed data. If the end lies before the start, a moment between the two satisfies both "ended" and "not started"; Ended is the better answer, because that package never becomes active afterwards, and it agrees with the zero that the other method returns. An end equal to the start likewise never yields Active.

IsLocked invites a question once the type can say Active: does a locked package count? I keep the two apart. The property only says whether the package is locked, and folding that into the period would mix two facts and hide one of them. Its comment gets a sentence saying that the lock does not influence the period state, so a caller who cares about both knows to check both.

The stored values do not change. The date properties keep their type, accessors and default, and the element name constant beside the new enum keeps its text, so the parser has nothing to adapt. The two flags are new public get-only properties, so any code that walks the public properties by reflection would start to list them; I think that is unlikely for a type filled from XML by hand, but it deserves a quick search. The methods carry no such risk.

A test should pin the instants on either side of each bound: just before the start, exactly at it, just before the end and exactly at it. It should cover each date missing alone and both missing, where the answer is always Active. An end before the start should give Ended in the gap between them. For the kinds, a UTC end compared with the same instant expressed through ToLocalTime should give Ended and zero in any time zone, which keeps the test independent of the machine that runs it.

@@ -6,6 +6,7 @@
 
   /// <summary>
   /// The type T_ItemSubscribedPackageType translates to the ItemSubscribedPackageType type in the WSDL.
+  /// In addition it tells where a given moment lies in relation to the period of the package.
   /// </summary>
   public class T_ItemSubscribedPackageType
   {
@@ -65,6 +66,27 @@
     internal const string PropertyItemSubtypes = "ItemSubtypes";
 
     /// <summary>
+    /// The state of the package period at a given moment.
+    /// </summary>
+    public enum PackagePeriodState
+    {
+      /// <summary>
+      /// The package start date is still to come.
+      /// </summary>
+      NotStarted,
+
+      /// <summary>
+      /// The moment lies within the package period.
+      /// </summary>
+      Active,
+
+      /// <summary>
+      /// The package end date is reached or passed.
+      /// </summary>
+      Ended
+    }
+
+    /// <summary>
     /// Gets or sets the package id.
     /// </summary>
     /// <value>The package id.</value>
@@ -79,19 +101,38 @@
     /// <summary>
     /// Gets or sets the subscribed package start date.
     /// </summary>
-    /// <value>The subscribed package start date.</value>
+    /// <value>The first moment of the package period; DateTime.MinValue if not set.</value>
     public DateTime PackageStartDate { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the subscribed package start date is set.
+    /// </summary>
+    /// <value>False if the package period has no defined start.</value>
+    public bool HasPackageStartDate
+    {
+      get { return this.PackageStartDate != DateTime.MinValue; }
+    }
+
+    /// <summary>
     /// Gets or sets the subscribed package end date.
     /// </summary>
-    /// <value>The subscribed package end date.</value>
+    /// <value>The first moment after the package period; DateTime.MinValue if not set.</value>
     public DateTime PackageEndDate { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the subscribed package end date is set.
+    /// </summary>
+    /// <value>False if the package period is open-ended.</value>
+    public bool HasPackageEndDate
+    {
+      get { return this.PackageEndDate != DateTime.MinValue; }
+    }
+
+    /// <summary>
     /// Gets or sets whether the package is locked or not.
     /// </summary>
     /// <value>The value to indicate whether package is locked or not.</value>
+    /// <remarks>The lock does not influence the state of the package period.</remarks>
     public bool IsLocked { get; set; }
 
     /// <summary>
@@ -123,5 +164,54 @@
     /// </summary>
     /// <value>The item subtypes.</value>
     public ItemSubtypes ItemSubtypes { get; set; }
+
+    /// <summary>
+    /// Gets the state of the package period at the given moment.
+    /// A date that is not set does not limit the period.
+    /// </summary>
+    /// <param name="moment">The moment to check.</param>
+    /// <returns>The state; Ended if the end is reached, even if the start is still to come.</returns>
+    public PackagePeriodState GetPackagePeriodState(DateTime moment)
+    {
+      if (this.GetTimeUntilPackageEnd(moment) == TimeSpan.Zero)
+      {
+        return PackagePeriodState.Ended;
+      }
+
+      bool isStarted = !this.HasPackageStartDate || GetSpan(this.PackageStartDate, moment) >= TimeSpan.Zero;
+      return isStarted ? PackagePeriodState.Active : PackagePeriodState.NotStarted;
+    }
+
+    /// <summary>
+    /// Gets the time from the given moment until the end of the package period.
+    /// </summary>
+    /// <param name="moment">The moment to measure from.</param>
+    /// <returns>The time left, zero if the end is reached, or null if no end date is set.</returns>
+    public TimeSpan? GetTimeUntilPackageEnd(DateTime moment)
+    {
+      if (!this.HasPackageEndDate)
+      {
+        return null;
+      }
+
+      TimeSpan timeLeft = GetSpan(moment, this.PackageEndDate);
+      return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Gets the time between two moments. Both are converted to UTC unless the kind of one is unspecified.
+    /// </summary>
+    /// <param name="start">The moment to measure from.</param>
+    /// <param name="end">The moment to measure to.</param>
+    /// <returns>The time between the moments, negative if the end lies before the start.</returns>
+    private static TimeSpan GetSpan(DateTime start, DateTime end)
+    {
+      if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+      {
+        return end.ToUniversalTime() - start.ToUniversalTime();
+      }
+
+      return end - start;
+    }
   }  // class T_ItemSubscribedPackageType
 }  // namespace
